The journal repair test only covers a journal that is already corrupted. Nothing shows that ValidateAndFixJournal leaves a fully valid journal alone, or that running it a second time after a repair changes nothing. Both cases should be covered so that an over-eager repair is caught.

Right now the test starts journaling without a version and applies Changes together with the two corrupting updates in one Scalar call. It then runs ValidateAndFixJournal once and asserts that only "Tag 905 UPDATE " is left. A repair that deleted every row, or every row after the first bad one, would fail that assertion. But a repair that also dropped rows when nothing is wrong, or that behaved differently on a second pass, would go unnoticed. The journal is never validated while it is still healthy.

I split the single Scalar call in two. First Changes runs alone, then ValidateAndFixJournal runs on the untouched journal. At that point all three rows must survive: "Tag 905 INSERT ,Tag 905 UPDATE ,Tag 905 DELETE ". After that the two corrupting updates run as before and the existing assertion stays. A second ValidateAndFixJournal call follows, and the result must still be "Tag 905 UPDATE ". Now, for the same starting steps, the test checks three states instead of one. Splitting the original statement does not change what ends up in the journal, because the corrupting updates still address rows 1 and 3 after Changes has written them.

Because the rows query is now used three times, I build the ifnull-wrapped version of Rows once in a local. I move the comment about NULL StartVersion up to that local, since that is where the replacement now happens. I thought about turning this fact into a theory over both providers, as the first test does. However, the versionless StartTreeVaultJournaling call here goes through the provider returned by CreateTree, and it is unclear whether the shared interface offers that same overload. I leave that for a separate change.

The edge case worth fixing in place is that the kept UPDATE refers to Tag 905, which is already deleted. The UPDATE already survives the repair, so record existence is probably not what the analyzer checks. Because of that, the valid-journal assertion should hold with all three rows.

@@ -88,14 +88,22 @@
             // A tree without a journal is left as it is.
             tree.ExecuteAction(JournalAnalyzer.ValidateAndFixJournal);
             tree.StartTreeVaultJournaling(Guid.NewGuid());
-            // Row 1 gets an unknown table name and row 3 an unknown operation, so
-            // ValidateAndFixJournal must delete both and keep only the UPDATE.
-            Scalar(tree, Changes + "; UPDATE TreeVaultJournal SET TableName = 'Nope' WHERE ID = 1; UPDATE TreeVaultJournal SET Operation = 'MERGE' WHERE ID = 3");
-            tree.ExecuteAction(JournalAnalyzer.ValidateAndFixJournal);
             // Journaling started without a version leaves StartVersion NULL. That would make the
             // whole concatenated row NULL, which group_concat skips, so ifnull turns it into an
             // empty string.
-            Assert.Equal("Tag 905 UPDATE ", Scalar(tree, Rows.Replace("StartVersion", "ifnull(StartVersion, '')")));
+            var rows = Rows.Replace("StartVersion", "ifnull(StartVersion, '')");
+            Scalar(tree, Changes);
+            // A journal whose rows can all be replayed is left as it is.
+            tree.ExecuteAction(JournalAnalyzer.ValidateAndFixJournal);
+            Assert.Equal("Tag 905 INSERT ,Tag 905 UPDATE ,Tag 905 DELETE ", Scalar(tree, rows));
+            // Row 1 gets an unknown table name and row 3 an unknown operation, so
+            // ValidateAndFixJournal must delete both and keep only the UPDATE.
+            Scalar(tree, "UPDATE TreeVaultJournal SET TableName = 'Nope' WHERE ID = 1; UPDATE TreeVaultJournal SET Operation = 'MERGE' WHERE ID = 3");
+            tree.ExecuteAction(JournalAnalyzer.ValidateAndFixJournal);
+            Assert.Equal("Tag 905 UPDATE ", Scalar(tree, rows));
+            // A second run on the repaired journal finds nothing more to drop.
+            tree.ExecuteAction(JournalAnalyzer.ValidateAndFixJournal);
+            Assert.Equal("Tag 905 UPDATE ", Scalar(tree, rows));
             tree.Close();
         }
     }
